The texture database only finds its images when the program is started from the folder that contains the Textures directory, because every path is relative to the process's current directory. Launching the game from a shortcut or another working directory makes the first image load fail. We want a way to tell the texture database which folder holds the Textures directory, such as the executable's folder, so loading no longer depends on where the program was started. Code that builds the database the way it does today must behave exactly as before.

Today the class builds every file name by joining one of two public constants, PATH_TEXTURES ("Textures\\") and PATH_DESIGN_LEVELS ("Textures\\Design_Models\\"), with a bare file name. The joined relative string goes straight to the loader: the sand image goes through the short TextureLoader.FromFile overload inside loadAllTextures, and everything else goes through loadTextureFromFile. The comment on the constants says it plainly: these paths resolve against the process's current directory. That is the weakness. The working directory is whatever the launcher chose. A shortcut with a different "start in" folder, a debugger setting or a command prompt somewhere else all make the very first Add throw, and the rest of the startup never runs.

The wanted behaviour is an optional base directory, the folder that contains Textures, given when the database is built. The object is already created in one step and loaded in a later one, so construction is the natural place to fix where files come from. A second constructor taking a string fits that. The existing parameterless constructor chains to it with null. WinForm builds the database with new TextureDataBase(), so it keeps compiling and keeps today's behaviour unchanged.

I want the resolution itself to live in one small public method, resolvePath. If no base directory is set, or the name is already rooted, it returns the name untouched. Otherwise it returns Path.Combine of the base directory and the name. That needs System.IO, so the file gets a using for it. Checking for a rooted name matters because loadTextureFromFile is public. A caller passing an absolute path today must still get that exact file, even when a base directory is configured.

I considered three other ways. The first is changing PATH_TEXTURES itself. But it is a public const, baked into any caller at compile time, and it cannot hold a location known only at run time. The second is rewriting the thirty-six Add lines to prepend a field. That touches every line, and anyone calling loadTextureFromFile from outside would still not benefit. The third is silently switching the default to the executable's folder. That changes what the existing constructor does, and the task asks for the default to stay. Resolving inside loadTextureFromFile covers thirty-five of the images at once. Only the sand line, which bypasses the helper, needs its path wrapped in resolvePath by hand.

The sand image keeps its short FromFile overload and its comment about defaults. Only the path it receives changes. The comment there gains a remark that its path is resolved like the others, so nobody later "simplifies" it back.

Several comments now become false and need mending. The header describes construction then loading, and it should mention the optional base directory. The summary on the path constants says paths resolve against the current directory; it now has to say the base directory is used when one was given, and the current directory otherwise. The summary on loadTextureFromFile should state that a relative name is resolved first.

Here are two examples with the default constructor. In loadAllTextures, PATH_TEXTURES + "grab.bmp" is "Textures\\grab.bmp". With no base directory, resolvePath returns "Textures\\grab.bmp" unchanged, so FromFile gets the same string as now and opens the file relative to the current directory. Now take new TextureDataBase("C:\\Games\\MasterBuilder"). The same call gives "C:\\Games\\MasterBuilder\\Textures\\grab.bmp". The design preview PATH_DESIGN_LEVELS + "stone_wall.png" becomes "C:\\Games\\MasterBuilder\\Textures\\Design_Models\\stone_wall.png". A caller passing "D:\\art\\x.png" still gets "D:\\art\\x.png", because the name is rooted.

Edge cases. An empty string is treated like null, as "no base directory". Path.Combine handles a base with or without a trailing separator. A null file name falls through to Path.Combine when a base is set and throws ArgumentNullException there. Without a base it reaches the loader as before. Neither case is a valid call today. The base directory is not checked for existence at construction. A wrong folder shows up at the first load, the same way a missing Textures folder does now. The double-add ArgumentException on a second loadAllTextures call, the key set and the insertion order are all left alone.

Nothing outside this class has to change for the fix to be usable. Picking the executable's folder at startup in WinForm would be the obvious next step, but that is a separate decision about the default and not part of this one. DesignBox, InfoBox and Popup only read dicTextures by key. They are indifferent to where the files came from.

A test should pin down three things. resolvePath on a default-constructed instance must return its input unchanged, including "Textures\\sand.jpg". With a base directory it must return exactly Path.Combine of base and name. A rooted name must come back unchanged even when a base is set. If a device is available in the test setup, loading from a temporary folder that holds a Textures copy should succeed no matter what the current directory is.

@@ -2,11 +2,13 @@
  * Loads every image the program draws into one Dictionary keyed by integer constants, and provides
  * the loader used for all but one of them. The keys are grouped by hundreds: 0 for sand, 100s for
  * cursors, 200s for the menu frame and tabs, 300s to 500s for buttons, and 600s for the design box
- * and popup parts. The object is constructed first, then loadAllTextures is called once the
- * Direct3D device exists. Consumers such as DesignBox and Popup read dicTextures in their
- * constructors, so they must be built after loading.
+ * and popup parts. The object is constructed first, optionally with a base directory that holds
+ * the Textures folder, then loadAllTextures is called once the Direct3D device exists. Consumers
+ * such as DesignBox and Popup read dicTextures in their constructors, so they must be built after
+ * loading.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.DirectX.Direct3D;
 
 namespace Master_Builder
@@ -56,15 +58,46 @@
         public const int TEX_POPUP_NO = 608;
 
         /// <summary>
-        /// These are relative paths, resolved against the process's current directory, so the
-        /// Textures folder must be found there at run time.
+        /// These are relative paths. They are resolved against the base directory given to the
+        /// constructor, or against the process's current directory when none was given, so the
+        /// Textures folder must be found in one of those places at run time.
         /// </summary>
         public const string PATH_TEXTURES = "Textures\\";
         public const string PATH_DESIGN_LEVELS = PATH_TEXTURES + "Design_Models\\";
 
+        /// <summary>
+        /// Folder that relative texture paths are resolved against. Null or empty keeps the
+        /// process's current directory.
+        /// </summary>
+        private string baseDirectory = null;
+
         public TextureDataBase()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds an empty database whose relative texture paths are resolved against
+        /// baseDirectory, for example the folder of the executable, so loading does not depend
+        /// on the directory the program was started from. Null or empty means the current directory.
+        /// </summary>
+        public TextureDataBase(string baseDirectory)
+        {
+            this.baseDirectory = baseDirectory;
             dicTextures = new System.Collections.Generic.Dictionary<int, Microsoft.DirectX.Direct3D.Texture>();
+        }
+
+        /// <summary>
+        /// Returns filename unchanged when no base directory is set or when it is already rooted;
+        /// otherwise returns it combined with the base directory.
+        /// </summary>
+        public string resolvePath(string filename)
+        {
+            if (string.IsNullOrEmpty(baseDirectory) || Path.IsPathRooted(filename))
+            {
+                return filename;
+            }
+            return Path.Combine(baseDirectory, filename);
         }
 
         /// <summary>
@@ -75,8 +108,9 @@
         public void loadAllTextures(Microsoft.DirectX.Direct3D.Device device)
         {
             // The sand image alone uses the short FromFile overload: it gets no colour key and the
-            // loader's defaults for size, mip levels and pool.
-            dicTextures.Add(TEX_SAND, Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, PATH_TEXTURES + "sand.jpg"));
+            // loader's defaults for size, mip levels and pool. Its path is still resolved against
+            // the base directory like every other texture.
+            dicTextures.Add(TEX_SAND, Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, resolvePath(PATH_TEXTURES + "sand.jpg")));
             dicTextures.Add(TEX_CURSOR_OPEN_HAND, loadTextureFromFile(device, PATH_TEXTURES + "grab.bmp"));
             dicTextures.Add(TEX_MENU, loadTextureFromFile(device, PATH_TEXTURES + "parchemin_750x150.bmp"));
             dicTextures.Add(TEX_BUTTON_ADD_STONE, loadTextureFromFile(device, PATH_TEXTURES + "stone_button.png"));
@@ -121,11 +155,12 @@
         /// level and Filter.None give a single image with no filtering applied. Pool.Managed lets
         /// Direct3D keep a system-memory copy, so the texture survives a device reset. Pixels that
         /// exactly match opaque magenta (0xFFFF00FF) become transparent black, so sprites drawn
-        /// with AlphaBlend show through at those pixels.
+        /// with AlphaBlend show through at those pixels. A relative filename is first resolved
+        /// against the base directory through resolvePath; a rooted one is used as given.
         /// </summary>
         public Microsoft.DirectX.Direct3D.Texture loadTextureFromFile(Microsoft.DirectX.Direct3D.Device device, string filename)
         {
-            return Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, filename, 0, 0, 1, Usage.None, Format.Unknown, Pool.Managed, Filter.None, Filter.None, System.Drawing.Color.Magenta.ToArgb());
+            return Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, resolvePath(filename), 0, 0, 1, Usage.None, Format.Unknown, Pool.Managed, Filter.None, Filter.None, System.Drawing.Color.Magenta.ToArgb());
         }
     }
 }
